A ULA field assigns its subfields their type and position only once, when it is built from another field. If the subfield list changes afterwards, or the field comes from the XML serializer, testing can silently skip a subfield that was never converted. After an insertion or removal, it can also test subfields under positions they no longer hold. Testing should always cover the list as it stands, with each subfield converted and carrying its current zero-based position. Subfields already correct for their place should remain the same objects, including when refinement is requested again.

The copy constructor calls RefineSubFields once, and that loop replaces each entry of SubFields with a SubField_09_901_ULA_An2011 built from the old entry and its index. Test never repeats this step. It goes straight to base.Test, the count check and the shape check, and then runs over SubFields with a filter that keeps only ValueSubField instances. So the conversion describes the list at construction, while the testing reads the list as it is later. Nothing ties the two together.

The filter is what makes the gap quiet. It exists so that the foreach cast does not throw on a subfield of another type, which is reasonable, but it also means that an unconverted subfield produces no finding at all. The count check still sees it, because the count does not depend on type, so a field can look tested while one of its values never is. Whether a particular late entry is skipped depends on its class; a plain one probably is not a ValueSubField.

The second half of the problem is position. The index is handed over as a uint when the subfield is wrapped, and nothing in the loop or in Test hands over a new one later. Once something is inserted ahead of an existing subfield, that subfield still has the position of its former slot. I expect the position to be used when the subfield describes itself in results, which still has to be checked in the subfield class, but a stale index is wrong whatever it is used for.

Take a field built with two subfields, A and B, wrapped with positions 0 and 1. A plain subfield X is then inserted at the front, so the list is X, A, B. Under the present lines Test skips X if it is not a ValueSubField, and A and B are tested while still carrying 0 and 1 although they sit at 1 and 2. Under the new lines X is wrapped with 0, A is wrapped again with 1 and B with 2, all before any check runs. If X is appended instead, the present code again passes over it, while the new code keeps the A and B objects and wraps only X, with position 2.

The obvious cheap remedy is to call the existing loop from Test unchanged. That fixes coverage and positions, but it wraps every subfield again on every run, so a refined subfield becomes the source of another refined subfield each time. It also replaces objects that were perfectly good, and a caller who took a subfield from the list before testing would then look for results on an object that is no longer in the field. Checking only the type is not enough either: A in the example has the right type and the wrong position.

I therefore want the field to remember what it wrapped and where. A private list, refinedSubFields, holds the wrapped objects in order, so the entry at index i is the one created with position i. IsRefinedAt compares that entry with the current one by reference. If they are the same object, both type and position are right and the entry stays. If they differ, or the index lies past the end of the remembered list, the subfield is wrapped for its present slot. I do not need to read a position back from the subfield class, so I assume no member there.

The loop collects the current wrappers into a fresh list and stores it only when the loop finishes. That also covers removal: dropping A from A, B leaves B at index 0, which does not match the remembered A, so B is wrapped with 0 and the new list has one entry. An empty list gives an empty record, and the existing count check still reports it. The initializer of refinedSubFields runs before any constructor body, so the list is there when the copy constructor makes its call. Because the field is private, XmlSerializer does not write it.

In Test the refinement goes before base.Test, so the base checks and the shape check work on the same subfields as the loop at the end. Wrapping ahead of a shape check is nothing new, since the constructor wraps without asking about shape. A field made through the parameterless constructor starts with an empty record, so its first Test wraps every subfield it holds, even ones that already have the right class, because their positions are not known to be right. A second Test on an untouched list wraps nothing.

Two effects deserve care. RefineSubFields is public and virtual: calling it again on an unchanged list now leaves the objects in place, and an override is now also called from Test, so it has to tolerate repeated calls. Also, a shifted subfield is replaced by a new object during Test, so a reference taken before the shift no longer points at the one in the list. I accept that, because the constructor is the only visible way here to give a subfield its position.

Tests should pin down an appended plain subfield being converted and tested, an insertion at the front giving positions 0, 1 and 2, and a removal moving the survivor to 0. They should also check that two runs on an unchanged list keep the same subfield objects, and that a field filled by the serializer has its subfields wrapped on the first run. Whether the subfield's copy constructor carries over earlier results is worth checking at the same time, since a shifted subfield passes through it again.

@@ -2,9 +2,11 @@
  * Models the ULA field as repeating value subfields, following the same pattern as the RPS field.
  * The copy constructor sets the description, mnemonic, condition code and structure, and then
  * wraps every subfield as SubField_09_901_ULA_An2011 with its zero-based position. ProperShape
- * uses the shared repeating-values check with argument 1. Test records the at-least-one-subfield
- * result and then tests each ValueSubField only when the shape holds.
+ * uses the shared repeating-values check with argument 1. Test first wraps the subfields that were
+ * added or moved since the last refinement, records the at-least-one-subfield result and then
+ * tests each ValueSubField only when the shape holds.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -23,10 +25,29 @@
     public class Field_09_901_ULA_An2011 :
         DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.TaggedField
     {
+        #region Refinement Record
+
+        // The subfields as RefineSubFields last left them. The entry at index i was wrapped with
+        // position i. XmlSerializer ignores the list because it is private.
+        private List<SubField_09_901_ULA_An2011> refinedSubFields =
+            new List<SubField_09_901_ULA_An2011>();
+
+        /// <summary>
+        /// True when the subfield now at the index is the one that was wrapped for that index.
+        /// </summary>
+        private bool IsRefinedAt(int index)
+        {
+            return index < this.refinedSubFields.Count
+                && object.ReferenceEquals(this.refinedSubFields[index], this.SubFields[index]);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Parameterless constructor for XmlSerializer. It performs no refinement.
+        /// Parameterless constructor for XmlSerializer. It performs no refinement. The subfields
+        /// that the serializer adds are refined when the field is tested.
         /// </summary>
         public Field_09_901_ULA_An2011()
         {
@@ -41,7 +62,8 @@
             this.Structure = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eFieldStructure.SubFieldsRepeatingValues;
             
             // This is a virtual call from the constructor. An override in a derived class would
-            // run before that class's own constructor body.
+            // run before that class's own constructor body. Test makes the same call again, so an
+            // override must also tolerate subfields that are already refined.
             this.RefineSubFields();
         }
 
@@ -61,14 +83,31 @@
 
         #region RefineSubFields
 
+        /// <summary>
+        /// Wraps every subfield that is not yet wrapped for the position it holds now. Subfields
+        /// that are already right for their position stay the same objects.
+        /// </summary>
         public virtual void RefineSubFields()
         {
+            List<SubField_09_901_ULA_An2011> current = new List<SubField_09_901_ULA_An2011>();
+
             for (int i = 0; i < this.SubFields.Count; ++i)
             {
+                if (this.IsRefinedAt(i))
+                {
+                    current.Add(this.refinedSubFields[i]);
+                    continue;
+                }
+
                 // The index is cast to uint. For example, the third subfield (i = 2) is wrapped
                 // with position 2.
-                this.SubFields[i] = new SubField_09_901_ULA_An2011(this.SubFields[i], (uint)i);
+                SubField_09_901_ULA_An2011 refined =
+                    new SubField_09_901_ULA_An2011(this.SubFields[i], (uint)i);
+                this.SubFields[i] = refined;
+                current.Add(refined);
             }
+
+            this.refinedSubFields = current;
         }
 
         #endregion
@@ -77,6 +116,10 @@
 
         public override void Test()
         {
+            // The subfield list may have changed since construction, or may have been filled by
+            // XmlSerializer. All checks below must see refined subfields at their own positions.
+            this.RefineSubFields();
+
             base.Test();
             base.Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
@@ -84,6 +127,7 @@
             // kept.
             if (!this.ProperShape) return;
 
+            // Subfields that joined the list after construction were refined at the top of Test.
             // Filtering by type keeps the foreach cast from throwing on a subfield of another
             // type.
             foreach (Classes.Traditional.Tagged.ValueSubField subField in this.SubFields.Where(sf => sf is Classes.Traditional.Tagged.ValueSubField))
